The black box says how long a flight lasted and nothing else. A car that loops twice and one that sails flat through the same gap leave identical records, so neither rewards nor the UI can tell them apart. For every flight long enough to count today, we want the peak height above take-off, horizontal distance, signed rotation and number of flips, updated in the air and announced with the duration at landing, plus a running flip total that clears with the other stats. How much turn counts as a flip should be tunable on the component. Flights interrupted by the game leaving its running state, or by the car being repositioned or destroyed, are not announced. Existing flight times stay as they are.

The flight logic in calculateFlightTime knows one fact about a flight: when it starts. On the first step with noCollisions set and startFlightTime near zero it stores Time.time, and everything later is the difference from that number. Landing turns the difference into a level best and an addition to totalFlyTime, and the airborne branch copies it into flightTime. Where the car was, how high it got and how far it turned are never kept.

That information cannot be recovered afterwards. The current tilt tells a listener how the cabin is oriented now, but a car that lands level after a full loop has the same orientation as one that never turned. Rotation has to be accumulated while the flight happens, and the only place that knows when a flight begins and ends is this method. So the tracking belongs here and not in some listener that would have to rebuild the airborne state from outside.

I keep the running sums private and separate from what is published. beginFlightTrack stores the take-off point, the starting peak and the starting angle. trackFlight updates them on every step of the flight, and publishFlightTrack copies them into the public values. The split matters because of FlyRewardDelay: flightTime is only written once the rounded duration reaches that delay, so a tiny hop leaves the previous flight's time in place. The new values follow the same rule, so a bounce on a bump does not wipe the figures of the jump just before it.

For rotation I add up Mathf.DeltaAngle between the previous and current z angle. Plain subtraction breaks at the wrap: going from 355 to 5 degrees would read as minus 350, while DeltaAngle gives 10. The method assumes the cabin turns less than half a turn in one physics step. At a step of 0.02 seconds that is 9000 degrees per second, which I do not expect a car to reach. Positive values mean counter-clockwise, so the sign also carries the direction of the trick.

Counting a flip at exactly 360 degrees would feel wrong. A car that leaves a ramp with its nose raised 30 degrees, loops backwards and touches down level has turned 330 degrees, and the player has clearly done a flip. So the first flip counts at flipAngle, 300 by default, and each further one needs another whole turn. With the formula in trackFlight, 290 degrees gives zero flips, 330 gives one, 650 still gives one and 660 gives two. The field is serialized and copied to a static in Awake, the same way flyRewardDelay is, and clamped between 180 and 360 so that a stray inspector value cannot make every flight a flip.

The flip count only grows during a flight. If the car completes a loop and then swings partly back, the net rotation falls but the flip has still happened. The cost is that a full loop one way followed by a full loop the other way in a single flight probably counts as one, because the count works from net rotation. I accept that: counting reversals would need its own notion of when one trick ends and the next begins, and nothing here asks for one.

Take a concrete flight. The car leaves the ground at 10.0 s at world position (40, 4), peaks at y = 10, turns 330 degrees and lands at 11.26 s at x = 58. Under the present lines the gap rounds to 1.3, the level best becomes 1.3 if it was lower, and totalFlyTime grows by 1.3. That is the whole record, and it would be the same with no rotation at all. Under the new lines those two results are identical, and the black box also holds a height of 3, a distance of 9, a rotation of 330 and one flip, with METRIC_COEFF of 2 dividing the world units.

Now take a hop of 0.3 s with the default delay of 0.5. Today it banks nothing and leaves flightTime alone. With the change it is tracked privately, but neither the airborne branch nor the landing branch passes the delay, so no value moves, flightTrackWasChanged stays silent and FlightFinished does not fire. The track is simply dropped when startFlightTime goes back to zero.

I call trackFlight between the take-off check and the landing check, so the landing step is sampled too. Otherwise the movement between the last airborne step and the first grounded one would be missing from the final rotation. This relies on tilt and cabinTransformPosition being refreshed earlier in the same physics step, which is probably the case but is worth checking against the order in FixedUpdate.

FlightFinished passes the duration as an argument because flightTime is not a safe source at that moment. It is written only in the airborne branch, so at landing it can lag the banked figure, or even belong to an earlier flight if the delay is first reached on the landing step. The height, distance, rotation and flips are published just before the call, so a handler can read all of them. The four values share one callback, flightTrackWasChanged, because they are always written together and a listener should not see a new height next to an old flip count.

The game state needs care. FixedUpdate calls visualizeCollision only while the game is running, so when fuel runs out in mid-air the contact table is no longer evaluated, and the car may land and roll before power returns. Rotation measured across such a gap would be meaningless. The new else branch drops the track, and since startFlightTime is still set, tracking does not resume until the next real take-off. The existing duration logic still measures across that gap; I leave it alone, because changing banked times is a different decision. Values already published for the interrupted flight remain until a later counted flight replaces them or the stats are cleared.

The state is static, so the reset points have to cover it. OnDestroy already clears the contact table to protect the next car, and an unfinished track is the same kind of leftover. ClearAllStats zeroes the published values and totalFlips directly, without callbacks, and drops the track; GameController calls it, and the level-end checkpoint calls it before ResetPrevCabinPosition. ResetPrevCabinPosition also drops the track, because a car that has just been placed elsewhere would otherwise report the jump as flight distance.

I considered putting the new figures on CoreData.CurrentLevel beside totalFlyTime. That would need new members on a class defined elsewhere, and possibly touch whatever is saved with the level, so I keep them as static values here, and a consumer can copy them when FlightFinished fires. The setters are private, since only the black box has any business writing them, and no existing public member changes its name or meaning.

Tests should pin the flip boundaries at 299, 300, 659 and 660 degrees, a turn through the 360 wrap in each direction, and a loop that swings back without losing its flip. They should also check that a hop below the delay leaves the last values and the callbacks untouched, that FlightFinished fires once per counted landing with the same duration that goes into totalFlyTime, and that a flight interrupted by fuelEmpty never announces itself. A last case should run ClearAllStats and confirm that everything reads zero and no callback fires.

@@ -4,8 +4,10 @@
  * per-100 stopwatch points, speed, altitude and rigidbody velocity, and copies several of these
  * into CoreData.CurrentLevel. Parts report contacts through UpdateCollision and DeleteCollision
  * into a static per-part table. While the game is running, visualizeCollision reads that table
- * each step to decide whether the car is airborne and to time its flights. The state is static and
- * persists across instances until ClearAllStats or ResetPrevCabinPosition resets it.
+ * each step to decide whether the car is airborne and to time its flights. Flights are also tracked
+ * for height, distance, rotation and flips; flightTrackWasChanged reports these in the air and
+ * FlightFinished closes the flight at landing. The state is static and persists across instances
+ * until ClearAllStats or ResetPrevCabinPosition resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
 	private static bool haveOneCollision = false;
 
 	private static float startFlightTime = 0;
+
+	/// <summary>
+	/// One whole turn of the cabin, in degrees.
+	/// </summary>
+	private const float FULL_TURN = 360.0f;
+
+	/// <summary>
+	/// True while the current flight has been sampled on every step since take-off. It can be false
+	/// in the air: a dropped track is not picked up again before the next take-off.
+	/// </summary>
+	private static bool isFlightTracked = false;
+
+	/// <summary>
+	/// Running figures of the tracked flight. Positions are in game metres, angles in degrees.
+	/// They reach the public values only through publishFlightTrack.
+	/// </summary>
+	private static Vector2 takeOffPoint = Vector2.zero;
+	private static float trackedPeakY = 0;
+	private static float trackedRotation = 0;
+	private static float previousTiltAngle = 0;
+	private static int trackedFlips = 0;
 
 	private static Rigidbody2D _roverRigidbody2D;
 
@@ -164,6 +187,53 @@
 
 
 	public static Action flightTimeWasChanged = () => {};
+
+	/// <summary>
+	/// Fires after flightHeight, flightDistance, flightRotation and flightFlips have all been
+	/// written, on every step of a flight that has lasted at least FlyRewardDelay. Between flights
+	/// the four values keep the figures of the last such flight.
+	/// </summary>
+	public static Action flightTrackWasChanged = () => {};
+
+	/// <summary>
+	/// Fires once when a tracked flight of at least FlyRewardDelay lands. The argument is the
+	/// rounded duration in seconds, the same one that is added to totalFlyTime.
+	/// </summary>
+	public static Action<float> FlightFinished = (duration) => {};
+
+	/// <summary>
+	/// Highest rise above the take-off point, in game metres. Never negative.
+	/// </summary>
+	public static float flightHeight { get; private set; }
+
+	/// <summary>
+	/// Horizontal distance from the take-off point in game metres, whatever the direction.
+	/// </summary>
+	public static float flightDistance { get; private set; }
+
+	/// <summary>
+	/// Net degrees turned since take-off. Counter-clockwise is positive, and whole turns add up
+	/// instead of wrapping.
+	/// </summary>
+	public static float flightRotation { get; private set; }
+
+	/// <summary>
+	/// Flips made in the flight, in either direction.
+	/// </summary>
+	public static int flightFlips { get; private set; }
+
+	/// <summary>
+	/// Flips of all finished flights since ClearAllStats. A flip counts here only after landing.
+	/// </summary>
+	public static int totalFlips { get; private set; }
+
+	/// <summary>
+	/// Degrees that make the first flip; each further flip takes another whole turn. It is below
+	/// 360 because a car leaving a ramp nose up lands level before the turn is complete.
+	/// </summary>
+	[SerializeField]
+	private float flipAngle = 300.0f;
+	private static float flipAngleStatic = 300.0f;
 
 	[SerializeField]
 	private float flyRewardDelay = 0.5f;
@@ -176,10 +246,12 @@
 
 	/// <summary>
 	/// Clearing the static table keeps this car's stale contacts out of the next car's checks. The
-	/// unsubscribes mirror the ones in Start.
+	/// unsubscribes mirror the ones in Start. An unfinished flight track is dropped for the same
+	/// reason as the contacts.
 	/// </summary>
 	void OnDestroy() {
 		clearAllCollisions();
+		dropFlightTrack();
 
 		CoreData.CurrentLevel.energyIsEmpty -= energyIsEmptyAction;
 		CoreData.CurrentLevel.energyWasChanged -= energyChangedAction;
@@ -193,6 +265,7 @@
 		roverRigidbody2D = cabinTransform.GetComponent<Rigidbody2D>();
 
         flyRewardDelayStatic = flyRewardDelay;
+		flipAngleStatic = Mathf.Clamp(flipAngle, 180.0f, FULL_TURN);
 	}
 
 	void Start() {
@@ -220,6 +293,10 @@
 
         if (CoreData.gameState == CoreData.GameState.gameRuning){
 			visualizeCollision();
+		} else {
+			// Contacts are not evaluated in this state, so a landing could pass unseen and the
+			// rotation would be measured across a gap.
+			dropFlightTrack();
 		}
 	}
 
@@ -240,15 +317,25 @@
 
 		haveOneCollision = false;
 
+		dropFlightTrack();
+		flightHeight = 0;
+		flightDistance = 0;
+		flightRotation = 0;
+		flightFlips = 0;
+		totalFlips = 0;
+
 		previousMileageX = 0;
 		previousMileageY = 0;
 	}
 
 	/// <summary>
 	/// Sets the previous sample to the current position, so the next calculateSpeed sees zero
-	/// displacement instead of a jump after the car is placed.
+	/// displacement instead of a jump after the car is placed. The flight track is dropped too, as
+	/// its take-off point no longer belongs to the car's path.
 	/// </summary>
 	public static void ResetPrevCabinPosition() {
+		dropFlightTrack();
+
 		previousMileageX = cabinTransformPosition.x / METRIC_COEFF;
 		previousMileageY = cabinTransformPosition.y / METRIC_COEFF;
 	}
@@ -322,11 +409,16 @@
 	/// startFlightTime of 0 means not airborne. Leaving the ground records Time.time. Landing banks
 	/// the rounded duration when it reaches FlyRewardDelay: flightTime keeps the level's best and
 	/// totalFlyTime adds each flight. While still airborne, flightTime shows the running value.
+	/// The flight track starts and ends with startFlightTime and is published under the same delay.
 	/// </summary>
 	private static void calculateFlightTime() {
 		if (noCollisions && Math.Abs(startFlightTime) < EPSILON) {
 			startFlightTime = Time.time;
-		}
+			beginFlightTrack();
+		}
+
+		// Runs on the landing step as well, so the last bit of movement before contact is counted.
+		trackFlight();
 
 		if (!noCollisions && Math.Abs(startFlightTime) > EPSILON) {
 			// Example: the car leaves the ground at 10.0 s and lands at 11.26 s. The gap rounds to
@@ -337,9 +429,11 @@
 			if (flyTimeTemp >= flyRewardDelayStatic) {
 				CoreData.CurrentLevel.flightTime = CoreData.CurrentLevel.flightTime <= flyTimeTemp ? flyTimeTemp : CoreData.CurrentLevel.flightTime;
 				CoreData.CurrentLevel.totalFlyTime += flyTimeTemp;
+				finishFlightTrack(flyTimeTemp);
 			}
 
 			startFlightTime = 0f;
+			dropFlightTrack();
 		}
 
 		if (noCollisions && Math.Abs(startFlightTime) > EPSILON) {
@@ -347,8 +441,69 @@
 
 			if (flyTimeTemp >= flyRewardDelayStatic) {
 				flightTime = flyTimeTemp;
-			}
-		}
+				publishFlightTrack();
+			}
+		}
+	}
+
+	private static void beginFlightTrack() {
+		isFlightTracked = true;
+
+		takeOffPoint = new Vector2(cabinTransformPosition.x / METRIC_COEFF, cabinTransformPosition.y / METRIC_COEFF);
+		trackedPeakY = takeOffPoint.y;
+
+		previousTiltAngle = tilt.eulerAngles.z;
+		trackedRotation = 0;
+		trackedFlips = 0;
+	}
+
+	private static void trackFlight() {
+		if (!isFlightTracked) {
+			return;
+		}
+
+		trackedPeakY = Mathf.Max(trackedPeakY, cabinTransformPosition.y / METRIC_COEFF);
+
+		// DeltaAngle takes the short way round, so going from 355 to 5 degrees adds 10 and not
+		// -350. This holds as long as the cabin turns less than half a turn per step.
+		var tiltAngle = tilt.eulerAngles.z;
+		trackedRotation += Mathf.DeltaAngle(previousTiltAngle, tiltAngle);
+		previousTiltAngle = tiltAngle;
+
+		// Example: with a flip angle of 300, 290 degrees give 0 flips, 330 give 1 and 660 give 2.
+		// Max keeps a flip that was made even if the car then swings back.
+		var turns = Mathf.FloorToInt((Mathf.Abs(trackedRotation) + FULL_TURN - flipAngleStatic) / FULL_TURN);
+		trackedFlips = Mathf.Max(trackedFlips, turns);
+	}
+
+	private static void publishFlightTrack() {
+		if (!isFlightTracked) {
+			return;
+		}
+
+		flightHeight = trackedPeakY - takeOffPoint.y;
+		flightDistance = Mathf.Abs(cabinTransformPosition.x / METRIC_COEFF - takeOffPoint.x);
+		flightRotation = trackedRotation;
+		flightFlips = trackedFlips;
+
+		flightTrackWasChanged();
+	}
+
+	private static void finishFlightTrack(float duration) {
+		if (!isFlightTracked) {
+			return;
+		}
+
+		totalFlips += trackedFlips;
+		publishFlightTrack();
+		FlightFinished(duration);
+	}
+
+	/// <summary>
+	/// Ends tracking without announcing anything. The published values stay as they are.
+	/// </summary>
+	private static void dropFlightTrack() {
+		isFlightTracked = false;
 	}
 
 	private void energyIsEmptyAction(object sender, EventArgs e) {
